The order line pricing response helper cannot report more than one error per request, even though its method is called AppendError. Each call overwrites the status code, the status message and the whole list of detailed messages. If a request fails in more than one way, only the last failure survives, and the first and usually primary code is lost.

Appending errors should actually accumulate. The first error should decide the code and message. Every later error should add its description to the detail list. Starting a new request must still begin with a clean status.

Today the string overload of AppendError splits the message on '|'. When there are more than two parts, it does four things. It parses part 0 into StatusCode, falling back to 0. It expands the braced parameters in part 1. It assigns a brand new Collection<string> to DetailedMessage and adds that one description. It sets StatusMessage from part 2. A comment in the method already says that replacing the collection means repeated calls keep only the last detail. The ServiceStatus overload swaps the whole status by reference. Either way, the helper never holds more than one failure.

Take two calls. The first is "1001|Field {Name} missing|Missing field" with Name=Qty, and the second is "1002|Bad {Name}|Invalid" with Name=Price. Today the helper ends with code 1002, message "Invalid" and details ["Bad Price"]. After the change it ends with code 1001, message "Missing field" and details ["Field Qty missing", "Bad Price"]. A single call gives the same result as before, because the first error still gets a fresh collection and still sets the code and message.

To know which error is the first, I keep a private errorCount on the helper. I could infer "first" from the status itself, for example StatusCode being 0 with an empty detail list. That breaks in two cases. A message whose code part does not parse legitimately leaves StatusCode at 0. A status handed in through the other overload may carry its own details. An explicit counter avoids guessing. Initialize resets the counter along with the fresh ServiceStatus, so the per-request Initialize call in the pricing path still starts each request clean. The string overload also resets the counter whenever it has to create a ServiceStatus because status was null. In that case there is nothing to append to, so the next error must act as the first.

The ServiceStatus overload keeps replacing the status by reference. It sets the counter to 1 when the supplied status is non-null and to 0 when it is null. As a result, any string errors appended after a web-service status add their detail to that status and keep its code and message, rather than wiping it. One consequence is that the caller's ServiceStatus object is mutated when details are added. It probably comes from a freshly built status for the fault, so that should be harmless, but it is worth keeping in mind. If that status has a null DetailedMessage, the next string error creates the collection instead of failing. The summary comment on that overload needs to say this.

Messages with fewer than three parts still leave the status untouched and do not count as an error, so the existing comment about "7|oops" stays true. The brace handling moves into a small private static FormatDescription method with unchanged behaviour. Each braced key is replaced by its value, and then every remaining brace is stripped. Moving it keeps the accumulation logic readable. The header comment and the "keep only the last detail" comment become false, so I rewrite the first and drop the second.

The callers I know of call AppendError once per failure path and return the Response straight away. Probably no current path gets different output, because they only ever append a single error. The difference shows only where errors are appended more than once before returning. That is exactly the case the task asks for.

A test should cover several things. The two-call example above should give code 1001, message "Missing field" and two details in order. A call after Initialize should start from an empty list again. A string error after AppendError with a non-null status should keep that status's code and add one detail. A string error after AppendError(null) should behave as a first error. A two-part message should change nothing and should not stop the next valid message from being treated as the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one OrderLinePricingSearchResult and sets its status on failure. The constructor calls
- * Initialize to create the result with an empty ServiceStatus, and either AppendError overload
- * then fills or replaces that status.
+ * Initialize to create the result with an empty ServiceStatus. The first error appended after that
+ * decides the status code and message; every later error adds its description to the detailed
+ * messages, so all failures of one request are reported together.
  */
 using Obvifen.MMS.Entities.Core;
 using Obvifen.MMS.Entities.Order;
@@ -11,6 +12,8 @@
 {
     public class GetOrderLinePricingResponseHelper : IErrorHandler
     {
+        private int errorCount;
+
         public OrderLinePricingSearchResult Response { get; set; }
 
         public GetOrderLinePricingResponseHelper()
@@ -20,6 +23,7 @@
 
         public void Initialize(OrderLinePricingSearchOptions request)
         {
+            errorCount = 0;
             Response = new OrderLinePricingSearchResult();
             Response.status = new ServiceStatus();
         }        
@@ -31,36 +35,52 @@
             if (Response.status == null)
             {
                 Response.status = new ServiceStatus();
+                errorCount = 0;
             }
             var errorParts = errorMessage.Split('|');
             // With fewer than three pipe-separated parts, such as "7|oops", the status is left as
             // it was.
             if (errorParts.Length > 2)
             {
-                Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
-                foreach (KeyValuePair<string, string> param in parameters)
+                desc = FormatDescription(errorParts[1], parameters);
+
+                // The first error of a request sets the code and message and starts a fresh detail
+                // list; later ones only add their detail, so every failure is reported.
+                if (errorCount == 0 || Response.status.DetailedMessage == null)
                 {
-                    // Replaces the braced key, then strips every brace, so "{Line}" collapses to the
-                    // value and any literal braces vanish.
-                    desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+                    Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 }
-                desc = desc.Replace("{", "");
-                desc = desc.Replace("}", "");
-
-                // Replacing the collection means repeated calls keep only the last detail.
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
+                if (errorCount == 0)
+                {
+                    Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
+                    Response.status.StatusMessage = errorParts[2];
+                }
                 Response.status.DetailedMessage.Add(desc);
-                Response.status.StatusMessage = errorParts[2];
+                errorCount++;
             }
         }
 
         /// <summary>
-        /// The supplied status replaces the current one by reference.
+        /// The supplied status replaces the current one by reference. Errors appended after it add
+        /// their detail to it and keep its code and message.
         /// </summary>
         public void AppendError(ServiceStatus serviceStatus)
         {
             Response.status = serviceStatus;
+            errorCount = serviceStatus == null ? 0 : 1;
+        }
+
+        private static string FormatDescription(string template, Dictionary<string, string> parameters)
+        {
+            string desc = template;
+            foreach (KeyValuePair<string, string> param in parameters)
+            {
+                // Replaces the braced key, then strips every brace, so "{Line}" collapses to the
+                // value and any literal braces vanish.
+                desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+            }
+            desc = desc.Replace("{", "");
+            return desc.Replace("}", "");
         }
     }
 }
